A scenario file can only be opened through the Open menu once the program is running. Starting the program with a scenario file as its first argument, as "Open with" does, should show that scenario straight away, and Save should write back to that file.

At the end of MainWindow_Loaded the first workspace is selected and nothing more happens, so a path given at startup has no effect in this window. The only code here that loads a scenario sits inside Open_Click, behind dlg.ShowDialog: it loads the VJX file, selects the first ambient condition and stores dlg.FileName in filename. Someone who starts the program from a scenario file therefore has to find the same file again in the dialog. I still have to check that App does not already do something with startup arguments.

The three statements in Open_Click belong together, because loading without setting filename would make Save behave as if the scenario had no file. I move them into one method that takes a path, and call it from both Open_Click and the startup code. The startup call goes after the workspace is selected, so the order matches what a user does by hand today: the layout first, then the scenario. The comment on filename names only Open and Save As as its sources, so it has to mention the startup file too.

Environment.GetCommandLineArgs puts the program itself at index 0, so a plain start gives an array of length 1 and loads nothing, as now. Started with C:\runs\a.vjx, the present lines leave filename null; the new ones load the file and set filename to C:\runs\a.vjx. A relative a.vjx has to become a full path first, because the current directory can change while the program runs, and a later Save would then write somewhere else.

An argument that names no existing file is ignored, and so are any arguments after the first. An existing file that is not a valid scenario goes to Scenario.LoadVJX just as one picked in the dialog does, so it probably fails in the same way. A test should cover a start without arguments, with a full path, with a relative path followed by Save, and with a missing file, and should confirm that the Open menu still sets both the scenario and the Save target.

@@ -16,7 +16,7 @@
     /// </summary>
     public partial class MainWindow : SELDETROWindow
     {
-        // Where Save writes without asking; set by Open and Save As.
+        // Where Save writes without asking; set by Open, Save As and a file given at startup.
         string filename = null;
 
         public MainWindow()
@@ -51,6 +51,14 @@
             }
 
             WorkspaceManager.TheManager.SelectedWorkspace = WorkspaceManager.TheManager.Workspaces[0];
+
+            // The first argument is the program itself. The path is made full because the current
+            // directory may have changed by the time Save uses it.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1 && File.Exists(args[1]))
+            {
+                OpenScenario(Path.GetFullPath(args[1]));
+            }
         }
 
         /// <summary>
@@ -124,11 +132,19 @@
             OpenFileDialog dlg = new OpenFileDialog() { Filter = (string)Application.Current.Resources["strVJXFilter"] };
             if (dlg.ShowDialog(this) == true)
             {
-                App app = Application.Current as App;
-                app.TheScenario = Scenario.LoadVJX(dlg.FileName);
-                app.SelectedAmbientCondition = app.TheScenario.AmbientConditions[0];
-                filename = dlg.FileName;
-            }
+                OpenScenario(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the scenario and makes its file the one that Save writes to.
+        /// </summary>
+        private void OpenScenario(string path)
+        {
+            App app = Application.Current as App;
+            app.TheScenario = Scenario.LoadVJX(path);
+            app.SelectedAmbientCondition = app.TheScenario.AmbientConditions[0];
+            filename = path;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
